The bulk bay-status update request checks each field on its own, but nothing checks the fields against each other. A request can give a reserved end time earlier than the reserved start time, an actual end time earlier than the actual start time, or more balls launched into the box than were bought. All of these pass validation today and reach the update logic as if they were valid. The request should reject these inconsistent combinations during normal validation, with clear Japanese messages like the existing ones, so callers learn of the mistake before any bay is touched.

Right now `BulkUpdateBayStatusRequest` relies only on attribute-based validation. `BayIds` is required and must hold at least one entry, `Status` is required, `MemberId` must fall within 1 to `int.MaxValue`, and `UsageSetMinute`, `BallBooking` and `BallLaunched` must each be zero or more. The four `DateTime?` properties, `ReservedStartAt`, `ReservedEndAt`, `StartAt` and `EndAt`, have no validation attributes at all. Each attribute looks at a single property, so no rule relates one value to another.

That leaves clear holes. With `ReservedStartAt` at 10:00 and `ReservedEndAt` at 09:00, the request validates cleanly today, and the update would store a reservation with a negative length. The same is true of `StartAt` and `EndAt`. With `BallBooking` = 50 and `BallLaunched` = 80, both values pass their `Range(0, int.MaxValue)` checks, so the object is reported valid even though more balls were launched than bought. These are the three pairs whose meaning makes an ordering plain, and the doc comments already describe them as start and end, or as bought and launched.

An attribute cannot handle this because the rules involve two properties. I could write a custom `ValidationAttribute` that takes the name of another property and reads it by reflection. That is more machinery than three comparisons need, and the file has no helper of that kind to build on. The direct route in `System.ComponentModel.DataAnnotations`, which the file already imports, is to make the class implement `IValidatableObject` and yield a `ValidationResult` for each broken rule from `Validate`. No new import is needed, and `IEnumerable<>` is already used without a using for `BayIds`, so the generic collections namespace is clearly in scope.

The standard `Validator` calls `IValidatableObject.Validate` only after every property-level attribute has passed. This ordering matters for the existing test that validates a request with `BayIds = []` and expects exactly one message, "1件以上の打席ID一覧を指定してください". Under the new code, that request still fails on `MinLength` first, so the cross-field checks never run and the test gets the same single message. The same holds for any request that already fails an attribute today: its error list does not change. The new checks only add errors for requests that pass every attribute, which are exactly the cases this task targets.

Each comparison applies only when both values in the pair are present. Every one of these properties is nullable, and a status change such as marking a bay free probably sends none of them. Treating a missing value as a violation would reject legitimate requests, so `HasValue` on both sides is a precondition. A request that supplies only `ReservedStartAt`, or only `BallLaunched`, passes as it does now. I am also deliberately not pairing `StartAt` with `UsageSetMinute` or `ReservedEndAt`. How those relate is a business decision that probably lives in the service layer, and this request has no evidence for a firm rule.

The exact bounds need care. For the time pairs, the end must not fall before the start, so the failing condition is `ReservedEndAt.Value < ReservedStartAt.Value`, and likewise for `EndAt` and `StartAt`. Equal times pass. A zero-length window is odd but not contradictory, and rejecting it could break callers that set both to the same instant when they first create a record. For the balls, the failing condition is `BallLaunched.Value > BallBooking.Value`, so launching exactly all of the bought balls remains valid. Examples: under the new code, reserved 10:00 to 09:00 gives one error on `ReservedEndAt`; 10:00 to 10:00 gives none; `BallBooking` 50 with `BallLaunched` 50 gives none; 50 with 80 gives one error on `BallLaunched`. Under the current lines, all four validate cleanly.

For the messages, the existing failures come from resource entries in `ValidationMessages`, and their text is Japanese. The cross-field rules need wording that I cannot be sure those resources already contain. Guessing at resource names would not compile, and pushing these messages through a format string such as `Range_Invalid` would produce nonsense for dates. So I write the three messages directly as Japanese strings, worded like the existing ones ("…を指定してください"). Each `ValidationResult` names the offending member, such as `nameof(ReservedEndAt)`, so model-state binding attaches the error to the right field. I use collection-expression syntax for the member list, which the code base already uses in its tests.

The doc comments should state the new constraints so a caller reading the model sees them without opening `Validate`. The class summary gains a remarks note that cross-field consistency is checked. The `ReservedEndAt`, `EndAt` and `BallLaunched` summaries each say which value they must not fall behind or exceed. No existing comment becomes false. The comments only become more precise.

Nothing else in the public shape changes. Property names, types, attributes, defaults and the existing messages stay as they are, so JSON binding and the existing callers behave the same. Adding an interface to the class is a compatible change. The only new public member is the `Validate` method that the interface requires.

Tests should pin down both sides of each boundary. Reserved end before start should yield exactly "予約入打終了日時は予約入打開始日時以降を指定してください", and equal times should yield nothing. Actual end before start should yield the `EndAt` message. `BallLaunched` above `BallBooking` should yield the ball message, and equal counts should yield nothing. A request with only one side of each pair set should yield no errors. The existing `BayIds = []` case should keep its single message, which confirms that attribute errors still short-circuit the new checks.

@@ -7,7 +7,10 @@
 /// <summary>
 /// 打席ステータスの一括更新リクエスト。
 /// </summary>
-public class BulkUpdateBayStatusRequest
+/// <remarks>
+/// 項目単体の検証に加えて、日時の前後関係やボール数など項目間の整合性も検証する。
+/// </remarks>
+public class BulkUpdateBayStatusRequest : IValidatableObject
 {
     /// <summary>
     /// 更新対象の打席 ID リスト。
@@ -51,6 +54,7 @@
 
     /// <summary>
     /// 予約入打終了日時。
+    /// 予約入打開始日時と併せて指定する場合は、予約入打開始日時以降である必要がある。
     /// </summary>
     public DateTime? ReservedEndAt { get; set; }
 
@@ -61,6 +65,7 @@
 
     /// <summary>
     /// 入打時の実際の入打終了日時。
+    /// 入打開始日時と併せて指定する場合は、入打開始日時以降である必要がある。
     /// </summary>
     public DateTime? EndAt { get; set; }
 
@@ -95,6 +100,7 @@
 
     /// <summary>
     /// BOX投入済みボール数。
+    /// 購入したボール数と併せて指定する場合は、購入したボール数以下である必要がある。
     /// </summary>
     [Range(
         0, int.MaxValue,
@@ -112,4 +118,36 @@
     /// 現金卓 ID。
     /// </summary>
     public int? CashTerminalId { get; set; }
+
+    /// <summary>
+    /// 項目間の整合性を検証する。
+    /// </summary>
+    /// <param name="validationContext">検証コンテキスト。</param>
+    /// <returns>検証エラーの一覧。</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ReservedStartAt.HasValue && ReservedEndAt.HasValue && ReservedEndAt.Value < ReservedStartAt.Value)
+        {
+            yield return new ValidationResult(
+                "予約入打終了日時は予約入打開始日時以降を指定してください",
+                [nameof(ReservedEndAt)]
+            );
+        }
+
+        if (StartAt.HasValue && EndAt.HasValue && EndAt.Value < StartAt.Value)
+        {
+            yield return new ValidationResult(
+                "入打終了日時は入打開始日時以降を指定してください",
+                [nameof(EndAt)]
+            );
+        }
+
+        if (BallBooking.HasValue && BallLaunched.HasValue && BallLaunched.Value > BallBooking.Value)
+        {
+            yield return new ValidationResult(
+                "BOX投入済みボール数は購入したボール数以下を指定してください",
+                [nameof(BallLaunched)]
+            );
+        }
+    }
 }
